A pie slice announces when its name or value changes, but the collection holding the slices only reports slices being added, removed, replaced or moved. Code that needs to follow edits to the data must subscribe to every slice and keep those subscriptions in step with the collection's contents, which is easy to get wrong. Let a consumer learn from the collection alone that one of its slices has changed: which slice, which property, and what the property held before. Slices that have left the collection must no longer be reported. Existing slice and collection notifications must keep working as they do.

FlexPieSlice implements INotifyPropertyChanged, and both setters compare, store and then call OnPropertyChanged with the property name. FlexPieSliceCollection derives from ObservableCollection<FlexPieSlice> and has nothing beyond an empty constructor. ObservableCollection watches its own membership and never looks inside its items, so the two halves do not meet. The slice knows it has changed, the collection knows what it contains, and nobody can ask the collection about the first fact.

Take a collection holding one slice built with value 3 and name "A". Setting Value to 5 today stores 5 and raises PropertyChanged with "Value" on that slice; the collection raises nothing. A consumer who wants the edit has to attach to each slice by hand, then attach and detach again as the contents change. By the time the handler runs, the 3 is already gone as well, because the setter overwrites the field before it notifies and passes only a name.

So I want an event on the collection, SliceChanged, whose arguments carry the slice, the property name and the old value. With the same example, setting Value to 5 still raises PropertyChanged on the slice first, and then SliceChanged on the collection with that slice, "Value" and an OldValue of 3. Setting Value to 5 a second time raises neither, since the comparison in the setter already stops it. The Name setter behaves the same way: going from "A" to "B" reports "Name" with "A" as the old value.

The tempting shortcut is to raise CollectionChanged with Reset or Replace whenever a slice changes. I reject it because existing CollectionChanged listeners would start to receive notifications they do not get now, and a Replace in which old and new are the same object misstates what happened. A chart bound to the collection probably listens to slices in some way already, and a second signal through the old channel could make it do its work twice. A separate event costs nothing to anyone who does not subscribe to it.

The other question is how the collection hears about a change. Attaching to the public PropertyChanged would give it the name but not the old value. I could raise PropertyChanged with a richer argument type, but that changes the runtime type of what current listeners receive. An internal event on the slice, Changed, keeps the public one exactly as it is and carries the full arguments. The setters only have to remember the field before overwriting it and hand it to OnPropertyChanged. The price is that a double is boxed on each value change even when no collection is interested, which is negligible next to what a chart does in response. The arguments object itself is built only when somebody is attached.

A back reference from slice to owning collection is also possible, but it assumes one owner. Nothing stops the same slice from sitting in two collections, and with an event each collection attaches for itself and reports independently.

Keeping the attachments right is the delicate part. Insertion, replacement, removal and move in ObservableCollection all go through the virtual OnCollectionChanged after the list has been altered, with the affected items in OldItems and NewItems. Overriding that one method covers them without four separate overrides. For each affected slice I detach first and then attach again only if the collection still contains it. That rule is the same for old and new items, so it does not matter which list a slice appears in, and a move simply ends with the slice attached once.

The same rule settles duplicates. If a slice is added twice, it is still attached once, so an edit produces one SliceChanged and not two. Removing one of the two entries leaves it attached because Contains is still true; removing the second detaches it. The check is linear, so filling a collection one slice at a time is quadratic in reference comparisons, but a pie with enough slices for that to matter would be unreadable anyway.

Clear needs its own handling, because a Reset notification carries no items. ClearItems therefore detaches every slice before passing control to the base. The base can refuse the operation when a CollectionChanged handler is still running, and detaching before such a refusal would leave slices in the collection but silent. Calling CheckReentrancy at the start makes the refusal come first, with the same exception, while everything is still attached.

Null entries are legal in an ObservableCollection of a reference type, and adding one works today, so both loops skip them. NaN deserves a thought too: the Value setter uses the ordinary inequality operator, and NaN differs from itself, so assigning NaN over NaN raises PropertyChanged today. It will raise SliceChanged as well, with NaN as the old value. I leave that comparison alone, because altering it would change when the existing event fires.

Two consequences are worth knowing. A slice now holds a reference to each collection it belongs to, so a slice kept alive elsewhere keeps its collection alive until it is removed. And because PropertyChanged goes out first, a listener that assigns the property again from inside its handler causes the inner SliceChanged to arrive before the outer one. That is how nested events usually behave, and the old value in each still describes its own assignment. The collection attaches before it forwards CollectionChanged, so a handler that edits a freshly added slice is reported too.

Tests should pin the 3 to 5 example with its slice, name and old value, along with the silence on a repeated assignment. They should cover a slice edited after removal, after being replaced and after Clear, each with no SliceChanged, and the duplicate case with one report per edit until the last entry goes. A null entry should survive both adding and clearing. Finally, I would assert that editing a slice raises no CollectionChanged and that PropertyChanged still arrives with plain PropertyChangedEventArgs, since those are the promises to existing listeners.

@@ -1,4 +1,6 @@
 using C1.Chart;
+using System;
+using System.Collections.Specialized;
 using System.Drawing.Drawing2D;
 using System.ComponentModel;
 using C1.Win.Chart.Localization;
@@ -67,8 +69,9 @@
             {
                 if (this._name != value)
                 {
+                    string oldName = this._name;
                     this._name = value;
-                    this.OnPropertyChanged("Name");
+                    this.OnPropertyChanged("Name", oldName);
                 }
             }
         }
@@ -88,8 +91,9 @@
             {
                 if (this._value != value)
                 {
+                    double oldValue = this._value;
                     this._value = value;
-                    this.OnPropertyChanged("Value");
+                    this.OnPropertyChanged("Value", oldValue);
                 }
             }
         }
@@ -99,14 +103,47 @@
         [C1Description("FlexPieSlice.PropertyChanged", "Fires when property has been changed.")]
         public event PropertyChangedEventHandler PropertyChanged;
 
-        private void OnPropertyChanged(string propertyName)
+        /// <summary>
+        /// Fires after <see cref="PropertyChanged"/> and also carries the previous value.
+        /// </summary>
+        internal event EventHandler<FlexPieSliceChangedEventArgs> Changed;
+
+        private void OnPropertyChanged(string propertyName, object oldValue)
         {
             if (this.PropertyChanged != null)
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+            if (this.Changed != null)
+            {
+                this.Changed(this, new FlexPieSliceChangedEventArgs(this, propertyName, oldValue));
+            }
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Provides data for the <see cref="FlexPieSliceCollection.SliceChanged"/> event.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public sealed class FlexPieSliceChangedEventArgs : PropertyChangedEventArgs
+    {
+        internal FlexPieSliceChangedEventArgs(FlexPieSlice slice, string propertyName, object oldValue)
+            : base(propertyName)
+        {
+            Slice = slice;
+            OldValue = oldValue;
+        }
+
+        /// <summary>
+        /// Gets the slice that has been changed.
+        /// </summary>
+        public FlexPieSlice Slice { get; private set; }
+
+        /// <summary>
+        /// Gets the value that the property had before the change.
+        /// </summary>
+        public object OldValue { get; private set; }
     }
 
     /// <summary>
@@ -121,5 +158,54 @@
         public FlexPieSliceCollection()
         {
         }
+
+        /// <summary>
+        /// Occurs after a property of a slice in the collection has been changed.
+        /// </summary>
+        public event EventHandler<FlexPieSliceChangedEventArgs> SliceChanged;
+
+        /// <inheritdoc/>
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            this.TrackSlices(e.OldItems);
+            this.TrackSlices(e.NewItems);
+            base.OnCollectionChanged(e);
+        }
+
+        /// <inheritdoc/>
+        protected override void ClearItems()
+        {
+            // A reset does not list the removed slices, so detach them here.
+            this.CheckReentrancy();
+            foreach (FlexPieSlice slice in this)
+            {
+                if (slice != null)
+                    slice.Changed -= this.OnSliceChanged;
+            }
+            base.ClearItems();
+        }
+
+        // Leaves each slice attached once if it is in the collection, and detached otherwise.
+        private void TrackSlices(System.Collections.IList slices)
+        {
+            if (slices == null)
+                return;
+            foreach (FlexPieSlice slice in slices)
+            {
+                if (slice == null)
+                    continue;
+                slice.Changed -= this.OnSliceChanged;
+                if (this.Contains(slice))
+                    slice.Changed += this.OnSliceChanged;
+            }
+        }
+
+        private void OnSliceChanged(object sender, FlexPieSliceChangedEventArgs e)
+        {
+            if (this.SliceChanged != null)
+            {
+                this.SliceChanged(this, e);
+            }
+        }
     }
 }
